A receipt picked from the gallery or uploaded as a file gets a name ending in .pdf only when its path ends in "pdf"; everything else is named .jpg, PNG pictures included. Camera captures are always .jpg. Since the upload takes its content type from that name, the expense service is told a PNG is a JPEG, and a picture saved with a pdf ending is announced as a PDF. New receipts from every source should carry the extension of what they really contain: PDF, PNG or JPEG. Files of any other kind should be named as today.

Each of the three sources builds its own ReceiptImage, and each decides the extension on the spot. The camera branch appends ".jpg" unconditionally. The upload and gallery branches test whether fileResult.FullPath ends in "pdf", ignoring case, and choose between ".pdf" and ".jpg". No branch can produce ".png", and none looks at the bytes it has just loaded.

That would be cosmetic if the name were only a label, but UploadReceipt reads it as the type. It asks fileFormatHelper.IsPngOrJpg about receipt.Name and builds "image/{0}" from GetFileFormat of the same name. So the upload is already prepared to say image/png, yet no receipt created here ever gives it the chance. The cause sits where the receipt is created, not in the upload.

Take a gallery pick whose path ends in lunch.png and whose bytes start with 89 50 4E 47 0D 0A 1A 0A. Today the name is "receipt", a timestamp and ".jpg", and the upload, given that helper's evident meaning, labels the part image/jpg. With the new rule the leading eight bytes match the PNG signature, the name ends in ".png", and the type becomes image/png provided GetFileFormat returns "png" for it.

The opposite mistake is possible as well. A file called Scan.PDF that actually starts with FF D8 FF is a JPEG. The present test sees the ending, names it ".pdf", and the upload would then announce application/pdf for picture data. Judging the content first gives ".jpg" instead. This is a deliberate change of outcome, and I want it, because the path is a weaker witness than the data.

The smallest fix would be to copy the extension from the path. I decide against it for two reasons. The bytes come out of SetReceiptBytesFromPath, and that helper may well re-encode or shrink a picture, so the path can describe a format the bytes no longer have. Copying also lets endings such as .heic or .jpeg into the name, and those could drop the upload into its multipart/form-data fallback, where today they go out as a JPEG. Looking at the bytes that will really be sent avoids both.

Another option is to leave the name alone and inspect the bytes inside UploadReceipt. That would correct the content type, but receipt.Name is also passed as the file name of the part, so the service would receive image/png together with a name ending in .jpg. Setting the name correctly once, at creation, keeps the two in agreement and leaves the upload code as it is. It also means receipts that reach the upload from elsewhere keep their names untouched.

The rule needs only a short table: five bytes for "%PDF-", eight for PNG and three for JPEG. No entry is a prefix of another, so their order carries no meaning. A plain comparison of the leading bytes is enough, and a full image decode would be far more work just to choose an extension. A read-only table also leaves the class without state between calls.

When nothing matches, the old path test stays as the fallback. This matters for more than odd formats. Some PDF files have stray bytes ahead of the header, and they miss the signature at position zero; with a path ending in "pdf" they still become ".pdf". A HEIC photo matches nothing and has no pdf ending, so it is still named ".jpg". That label is not truthful either, but a new extension there would probably change the content type to one the service has never been sent, so I leave it out of scope.

Bytes can be null when a file cannot be read, and a file can be shorter than a signature. The comparison has to treat both as no match rather than fail, because ShowOptions catches every exception and only logs it, and the user would see nothing happen at all. With null bytes the name therefore comes from the path, and the receipt is still created and passed on with null Bytes, exactly as now.

Since all three branches need the same decision, I want it made in one place. The three object initialisers differ only in the extension expression and in the boolean given to SetReceiptBytesFromPath, so a single CreateReceipt taking the path and the loaded bytes covers them. Each branch keeps its own call to the picker with its present argument, false for the camera and true for the other two. What happens to the receipt afterwards, preview navigation or the popup, is not involved.

For the camera the extension stops being a constant. A capture whose bytes are JPEG is still ".jpg", and so is one that cannot be read, unless its path ends in "pdf", which a capture should never have. If some platform hands back a PNG capture, it is now named ".png". I consider that correct, and I prefer one rule for every source to a special case that trusts the camera.

Building the receipt in one method also lets Date and Name share one reading of the clock. At present each initialiser asks for DateTime.UtcNow twice, so a pick made right at midnight UTC could carry one day in Date and the next in Name. The formats stay as they are: "MM/dd/yy" without a culture, so its separators still follow the current culture, and the invariant "yyyyMMddHHmmssfff" in the name. The instant is now taken after the bytes are loaded instead of before, which shifts the timestamp by the loading time and nothing more.

The view models start the choice through ShowOptions, one of them as a relay command, and pass receipts to UploadReceipt with an expense id of 0. Both signatures stay, so those calls are unaffected. What still has to be checked is whether the preview page or the new-receipt view model assumes a .jpg name, or re-encodes an edited picture while keeping Name. If it does the latter, a PNG edited there could end up mislabelled in the other direction, and that code would have to refresh the name.

Tests should pin the extension for each kind of content: PNG bytes with a .png path, JPEG bytes with a path ending in PDF, PDF bytes with a path that has no ending, and unrecognised bytes with and without a pdf ending. Null, empty and two-byte arrays belong there too, since those are where a careless comparison would fail. One more check should upload a receipt named ".png" and confirm that the part carries image/png and the same file name, because that agreement is the purpose of the whole change.

@@ -3,7 +3,9 @@
  * ReceiptImage with bytes, a generated name and a date, and hands it on: camera and gallery picks
  * go to the ReceiptPreview route with Shell navigation parameters, while uploaded files reach a
  * popup through IAppUtil.NewReceiptNavData. UploadReceipt sends receipt bytes as multipart form
- * data, choosing the content type from the receipt name's extension. Services are resolved through
+ * data, choosing the content type from the receipt name's extension. That extension is set when the
+ * receipt is created, from the leading bytes of the file when they are recognised and from its path
+ * otherwise. Services are resolved through
  * ResolveServiceHelper at call time, and the class keeps no state between calls.
  */
 using CommunityToolkit.Maui.Core;
@@ -36,6 +38,20 @@
     public static class ReceiptsImageHelper
     {
         /// <summary>
+        /// Leading bytes of the file types a receipt can be named after, with the extension each one
+        /// gives. No signature is a prefix of another, so the order does not matter.
+        /// </summary>
+        private static readonly (byte[] Signature, string Extension)[] KnownSignatures =
+        {
+            // "%PDF-"
+            (new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, ".pdf"),
+            // 0x89, "PNG", CR LF, Ctrl-Z, LF
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            // JPEG start-of-image marker and the first byte of the marker after it
+            (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+        };
+
+        /// <summary>
         /// async void is needed for an event-style caller. All exceptions have to be caught inside,
         /// because none reach the caller.
         /// </summary>
@@ -66,18 +82,10 @@
 
                     if (fileResult != null)
                     {
-                        // The name uses a fresh timestamp, separate from the capture title, so the
-                        // two can differ. Date passes no culture, so the "/" in the format becomes
-                        // the current culture's date separator. Bytes is null if the file can't be
-                        // read, and UploadReceipt later treats null bytes as nothing to send.
-                        var receipt = new ReceiptImage
-                        {
-                            IsNew = true,
-                            AlbumPath = fileResult.FullPath,
-                            Date = DateTime.UtcNow.ToString("MM/dd/yy"),
-                            Name = "receipt" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".jpg",
-                            Bytes = imagePicker.SetReceiptBytesFromPath(false, fileResult),
-                        };
+                        // The receipt name uses a fresh timestamp, separate from the capture title,
+                        // so the two can differ.
+                        var receiptBytes = imagePicker.SetReceiptBytesFromPath(false, fileResult);
+                        var receipt = CreateReceipt(fileResult.FullPath, receiptBytes);
 
                         var navParams = new Dictionary<string, object>
                         {
@@ -99,17 +107,10 @@
 
                     if (fileResult != null)
                     {
-                        // The extension is .pdf only when the path ends in "pdf" in any case, e.g.
-                        // Scan.PDF gives receipt…pdf; every other file, png included, is named
-                        // .jpg. UploadReceipt later picks the MIME type from this name.
-                        var receipt = new ReceiptImage
-                        {
-                            IsNew = true,
-                            AlbumPath = fileResult.FullPath,
-                            Date = DateTime.UtcNow.ToString("MM/dd/yy"),
-                            Name = "receipt" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + (fileResult.FullPath.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) ? ".pdf" : ".jpg"),
-                            Bytes = imagePicker.SetReceiptBytesFromPath(true, fileResult),
-                        };
+                        // Any kind of file can arrive here, so the name is taken from the loaded
+                        // bytes first and from the path only when they are not recognised.
+                        var receiptBytes = imagePicker.SetReceiptBytesFromPath(true, fileResult);
+                        var receipt = CreateReceipt(fileResult.FullPath, receiptBytes);
 
                         await NavigateNewReceipt(receipt).ConfigureAwait(false);
                     }
@@ -120,14 +121,8 @@
                     var fileResult = await imagePicker.GalleryPicker();
                     if (fileResult != null)
                     {
-                        var receipt = new ReceiptImage
-                        {
-                            IsNew = true,
-                            AlbumPath = fileResult.FullPath,
-                            Date = DateTime.UtcNow.ToString("MM/dd/yy"),
-                            Name = "receipt" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + (fileResult.FullPath.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) ? ".pdf" : ".jpg"),
-                            Bytes = imagePicker.SetReceiptBytesFromPath(true, fileResult),
-                        };
+                        var receiptBytes = imagePicker.SetReceiptBytesFromPath(true, fileResult);
+                        var receipt = CreateReceipt(fileResult.FullPath, receiptBytes);
 
                         // Only the gallery path adds IsGalleryImage; the camera path leaves the
                         // key out entirely.
@@ -147,6 +142,28 @@
                 // Failures are only logged; the user sees no message.
                 ResolveServiceHelper.GetService<ILogger>().ReportException(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the new receipt for a picked file, whichever source it came from. The bytes are
+        /// the ones that will be uploaded, and the extension of the name is chosen from them.
+        /// </summary>
+        private static ReceiptImage CreateReceipt(string fullPath, byte[] bytes)
+        {
+            // Date and Name share one instant, so they can't fall on different days.
+            var createdAt = DateTime.UtcNow;
+
+            // Date passes no culture, so the "/" in the format becomes the current culture's date
+            // separator. Bytes is null if the file can't be read, and UploadReceipt later treats
+            // null bytes as nothing to send.
+            return new ReceiptImage
+            {
+                IsNew = true,
+                AlbumPath = fullPath,
+                Date = createdAt.ToString("MM/dd/yy"),
+                Name = "receipt" + createdAt.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + GetReceiptExtension(fullPath, bytes),
+                Bytes = bytes,
+            };
         }
 
         /// <summary>
@@ -178,6 +195,49 @@
         }
 
         /// <summary>
+        /// Returns the extension, dot included, that tells what the receipt contains. UploadReceipt
+        /// later picks the MIME type from it.
+        /// </summary>
+        private static string GetReceiptExtension(string fullPath, byte[] bytes)
+        {
+            // The content outranks the path: a picture saved as Scan.PDF is still a picture, and the
+            // loaded bytes may have another format than the file they were read from.
+            foreach (var (signature, extension) in KnownSignatures)
+            {
+                if (HasSignature(bytes, signature))
+                {
+                    return extension;
+                }
+            }
+
+            // Unreadable files, PDFs with stray bytes before their header and any other format end
+            // up here: .pdf when the path ends in "pdf" in any case, .jpg for the rest.
+            return fullPath.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) ? ".pdf" : ".jpg";
+        }
+
+        /// <summary>
+        /// True when the bytes begin with the signature. Null bytes, and bytes shorter than the
+        /// signature, never match.
+        /// </summary>
+        private static bool HasSignature(byte[] bytes, byte[] signature)
+        {
+            if (bytes == null || bytes.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Never throws. On missing bytes it returns an empty HttpResponseMessage, which has status
         /// 200 OK by default; when the upload itself fails it returns 500 Internal Server Error, so
         /// callers see the failure by status.
@@ -201,10 +261,12 @@
                 StreamContent streamContent = new StreamContent(new MemoryStream(receipt?.Bytes));
 
                 // Png or jpg maps to image/<ext>, pdf to application/pdf, and anything else falls
-                // back to the multipart type.
+                // back to the multipart type. Only the name is consulted here; receipts made by
+                // CreateReceipt already have an extension chosen from their bytes.
                 string mimeType = "multipart/form-data";
                 // The type becomes "image/" followed by whatever GetFileFormat returns for the
-                // name, so a name ending in .jpg gives image/jpg if that helper returns "jpg".
+                // name, so a name ending in .jpg gives image/jpg if that helper returns "jpg", and
+                // one ending in .png gives image/png if it returns "png".
                 if (fileFormatHelper.IsPngOrJpg(receipt?.Name))
                 {
                     mimeType = string.Format("image/{0}", fileFormatHelper.GetFileFormat(receipt?.Name));
